The CSV export and import tests only look at a few columns after tables are emptied and loaded again. For image analysis just the gamma is checked, although a comment in the file says the mirror value is checked too, and for images only the note is. A column that comes back wrong, or an older row that vanishes from the image or analysis table, would pass unnoticed. The tests should verify that the three tables return complete, for every row and exported column, and should cover notes with less simple mixes of tabs and line breaks. No existing check may be lost.

The two CSV tests do something drastic: they export whole tables, empty them, and import the files again. That is how a user would move or restore a database, so the question that matters is whether the tables are the same afterwards. What the tests ask is much narrower. They pick the one row registered at the start and look at a handful of its values.

The analysis test shows the gap most clearly. After DeleteImgAnalysis and InputCsv_IMG_ANALYSIS it reads one row and compares nGamma with 1.5. Nothing else is compared. Yet the comment in RegisterImage says that gamma 1.5 and mirror "1" are both checked after read-back and after the CSV round trip. The mirror half of that sentence is not true for the round trip, so either the comment or the test has to change, and the test is the one that falls short.

The image side is similar. After the import, the test reads the image by its ID and compares only strNote with the text containing a line feed. Taking date, type, voltage and the two content IDs could all come back wrong. The patient side is better, with the name, the note and a count before and after, but kana name, sex, birth date and display ID are not compared once the import has run.

There is also the matter of rows the test did not register. Rows from earlier runs stay in the tables, and the CSV tests delete those as well. For patients the count catches a lost row. For IMAGE and IMG_ANALYSIS no count is taken at all, so an import that restores only some of the rows passes as long as this run's row is among them.

Take the mirror as an example. RegisterImage stores gamma 1.5 and mirror "1". Suppose the import restores gamma 1.5 but writes "0" into the mirror column. Under the present lines the single assertion compares 1.5 with 1.5 and the test is green. With the new lines the mirror is compared with "1" and fails, and the comparison with the row read before the delete fails for the same reason.

I want two layers. The first compares this run's rows field by field, using the row as read from the database before the delete as the expected value. I prefer that to comparing with the object handed to the insert, because the database may fill defaults or turn a null note into an empty string, and that is not the concern of the CSV code. The literal assertions on name, note, gamma and so on stay, so a mistake common to both reads is still caught for those.

The second layer exports a second time after the import, into another folder, and requires both folders to hold the same files with the same lines. This covers every exported column, including those my field comparisons do not name, and every older row. A row lost from the image table makes the second file one line shorter. I sort the lines with an ordinal comparison first, because nothing in these tests promises a row order and a table filled again may well return its rows differently.

Neither layer is enough alone. If the export left a column out, both files would lack it and agree perfectly, so only the field comparison could notice. If the import damaged a row registered months ago, the field comparison would never look at it, so only the files can tell. An alternative would be to add a count for each table next to GetPatientCount, but a count says nothing about contents, and the file comparison already implies it.

The comparison walks over whatever files the first export wrote instead of a fixed list of names. The tests name PATIENT.csv and IMAGE.csv, but the analysis test never names its file, and I see no reason to make it guess. The comparison insists that there is at least one file, so it cannot pass on two empty folders. One assumption remains to be checked when this runs: that no exported column is stamped anew by the import. If one is, the second export differs and I have to look at whether that is intended.

Two folders per test make the present pattern of creating a path, creating the directory and deleting it in a finally block clumsy. A small disposable folder class takes that over, and stacked using statements keep the body at its present indentation. It also holds the Shift-JIS reading. The folders still go away when an assertion fails, as they do today.

The image line in the file deserves a tighter lookup as well. Today the test accepts any line of IMAGE.csv that contains the escaped note, and since old rows remain, a line from an earlier run can satisfy it. I look the line up by the image's content ID, which comes from the sequence and is unique to it, and then check the note in that line. This probably holds without trouble, since the image row carries that ID. The patient line is already found by its patient ID and stays that way.

For notes, the present values are one CRLF and one tab for the patient and one LF for the image. Some shapes are never tried: two tabs in a row, CRLF and LF in the same text, a tab at the very start, a line break at the very end. Given "1\r\n2\n3", the file should hold 1<CRLF>2<LF>3 and the import should give the same five characters and breaks back. Given "\t先頭", it should hold <TAB>先頭. An import that trims after restoring the escapes would lose that tab, and no present input would reveal it. I expect these to pass, but that is to be confirmed by running them. A theory with four pairs, each applied to a patient note and an image note, states this compactly.

The analysis test also needs a second image with other values. With a single row whose mirror is "1", an import that writes a constant could look right. So RegisterImage takes the gamma and mirror as optional parameters with 1.5 and "1" as defaults, which leaves its present calls meaning what they mean now. A second image gets 0.8 and "0". The patient test likewise gets a second image without a note, so an empty column next to filled ones is covered by the field comparison.

Emptying and importing patients and images is now needed by two tests, so it goes into one helper. That helper also asserts that the patient count is 0 between the delete and the import. Without it, a delete that silently did nothing is told apart from a working import only indirectly. The check that no transaction is left open moves into it, and the analysis test gets the same check. The note at the top of the file should say what the CSV tests now compare.

@@ -4,7 +4,8 @@
  * assembly and connects once; each test's constructor then checks that the connection succeeded.
  * RegisterPatient and RegisterImage insert data the way the application does, with IDs taken from
  * the sequences, and tests check only rows carrying those IDs because rows from earlier runs stay
- * in the tables. The CSV tests instead empty whole tables and import them back.
+ * in the tables. The CSV tests instead empty whole tables, import them back and compare a second
+ * export with the first one, so they cover every row of those tables, older rows included.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         /// <summary>
         /// 撮影後の保存と同じく、採番・CONTENT・IMAGE・IMG_ANALYSIS を1トランザクションで登録する
         /// </summary>
-        private static TImage RegisterImage(int nPttId, DateTime dtTaking, string strNote)
+        private static TImage RegisterImage(int nPttId, DateTime dtTaking, string strNote,
+            decimal nGamma = 1.5m, string strMirror = "1")
         {
             int nImgId, nRows;
             string strOContentId, strTContentId;
@@ -142,13 +144,145 @@
             Assert.Equal(AdrDb.Result.Success, AdrDb.InsertImage(new List<TImage> { tImage }, out nRows));
             Assert.Equal(1, nRows);
 
-            // Gamma 1.5 and mirror "1" are checked again after read-back and after the CSV round
-            // trip.
-            var tAnalysis = new TImgAnalysis { nPttId = nPttId, nImgId = nImgId, nContrast = 1, nGamma = 1.5m, strMirror = "1" };
+            // The default gamma 1.5 and mirror "1" are checked again after read-back and after the
+            // CSV round trip.
+            var tAnalysis = new TImgAnalysis { nPttId = nPttId, nImgId = nImgId, nContrast = 1, nGamma = nGamma, strMirror = strMirror };
             Assert.Equal(AdrDb.Result.Success, AdrDb.InsertImgAnalysis(new List<TImgAnalysis> { tAnalysis }, out nRows));
             Assert.Equal(1, nRows);
             Assert.Equal(AdrDb.Result.Success, AdrDb.Commit());
             return tImage;
+        }
+
+        /// <summary>
+        /// CSVの出力先にする一時フォルダ（テストが失敗しても Dispose で消す）
+        /// </summary>
+        private sealed class CsvFolder : IDisposable
+        {
+            public CsvFolder()
+            {
+                DirPath = Path.Combine(Path.GetTempPath(), "neodb_csv_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(DirPath);
+            }
+
+            public string DirPath { get; private set; }
+
+            public string[] ReadLines(string strFileName)
+            {
+                return File.ReadAllLines(Path.Combine(DirPath, strFileName), Encoding.GetEncoding("Shift-JIS"));
+            }
+
+            public string FindPatientLine(int nPttId)
+            {
+                return Assert.Single(ReadLines("PATIENT.csv"), l => l.StartsWith(nPttId + "\t"));
+            }
+
+            // The content ID is unique to one image, so a line of an earlier run cannot match.
+            public string FindImageLine(string strOContentId)
+            {
+                return Assert.Single(ReadLines("IMAGE.csv"), l => l.Split('\t').Contains(strOContentId));
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(DirPath, true);
+            }
+        }
+
+        private static TPatient ReadPatient(int nPttId)
+        {
+            var lstPtt = new List<TPatient> { new TPatient { nPttId = nPttId } };
+            Assert.Equal(AdrDb.Result.Success, AdrDb.SelectPatient(lstPtt, 0, 0, AdrDb.SelectOption.None));
+            return Assert.Single(lstPtt);
+        }
+
+        private static TImage ReadImage(int nImgId)
+        {
+            var lstImage = new List<TImage>();
+            Assert.Equal(AdrDb.Result.Success, AdrDb.SelectImageByImgId(nImgId, lstImage, AdrDb.SelectOption.None));
+            return Assert.Single(lstImage);
+        }
+
+        private static TImgAnalysis ReadAnalysis(TImage tImage)
+        {
+            var lstAnalysis = new List<TImgAnalysis> { new TImgAnalysis { nPttId = tImage.nPttId, nImgId = tImage.nImgId } };
+            Assert.Equal(AdrDb.Result.Success, AdrDb.SelectImgAnalysis(lstAnalysis, 0, 0, AdrDb.SelectOption.None));
+            return Assert.Single(lstAnalysis);
+        }
+
+        private static void AssertSamePatient(TPatient tExpected, TPatient tActual)
+        {
+            Assert.Equal(tExpected.nPttId, tActual.nPttId);
+            Assert.Equal(tExpected.strDispPttId, tActual.strDispPttId);
+            Assert.Equal(tExpected.strName, tActual.strName);
+            Assert.Equal(tExpected.strNameK, tActual.strNameK);
+            Assert.Equal(tExpected.strSex, tActual.strSex);
+            Assert.Equal(tExpected.strNote, tActual.strNote);
+            Assert.Equal(tExpected.strEntryFlg, tActual.strEntryFlg);
+            Assert.Equal(tExpected.dtBirthDay, tActual.dtBirthDay);
+            Assert.Equal(tExpected.dtEntryDate, tActual.dtEntryDate);
+        }
+
+        private static void AssertSameImage(TImage tExpected, TImage tActual)
+        {
+            Assert.Equal(tExpected.nPttId, tActual.nPttId);
+            Assert.Equal(tExpected.nImgId, tActual.nImgId);
+            Assert.Equal(tExpected.nImgType, tActual.nImgType);
+            Assert.Equal(tExpected.dtTakingDate, tActual.dtTakingDate);
+            Assert.Equal(tExpected.nVoltage, tActual.nVoltage);
+            Assert.Equal(tExpected.strImputType, tActual.strImputType);
+            Assert.Equal(tExpected.strNote, tActual.strNote);
+            Assert.Equal(tExpected.strOContentId, tActual.strOContentId);
+            Assert.Equal(tExpected.strTContentId, tActual.strTContentId);
+            Assert.Equal(tExpected.strDelFlg, tActual.strDelFlg);
+        }
+
+        private static void AssertSameAnalysis(TImgAnalysis tExpected, TImgAnalysis tActual)
+        {
+            Assert.Equal(tExpected.nPttId, tActual.nPttId);
+            Assert.Equal(tExpected.nImgId, tActual.nImgId);
+            Assert.Equal(tExpected.nContrast, tActual.nContrast);
+            Assert.Equal(tExpected.nGamma, tActual.nGamma);
+            Assert.Equal(tExpected.strMirror, tActual.strMirror);
+            Assert.Equal(tExpected.strReverseFlg, tActual.strReverseFlg);
+        }
+
+        private static void ExportPatientsAndImages(CsvFolder fldCsv)
+        {
+            Assert.True(DbToCsv.OutputCsv_PATIENT(fldCsv.DirPath));
+            Assert.True(DbToCsv.OutputCsv_IMAGE(fldCsv.DirPath));
+        }
+
+        /// <summary>
+        /// PATIENT と IMAGE を空にして、CSVから全行を読み戻す
+        /// </summary>
+        private static void ReplacePatientsAndImages(CsvFolder fldCsv)
+        {
+            int nCount;
+            // Both tables are emptied entirely, so the import must restore every exported row.
+            Assert.Equal(AdrDb.Result.Success, AdrDb.DeletePatient());
+            Assert.Equal(AdrDb.Result.Success, AdrDb.DeleteImage());
+            Assert.Equal(AdrDb.Result.Success, AdrDb.GetPatientCount(out nCount));
+            Assert.Equal(0, nCount);
+            Assert.True(CsvToDb.InputCsv_PATIENT(fldCsv.DirPath));
+            Assert.True(CsvToDb.InputCsv_IMAGE(fldCsv.DirPath));
+            // The import leaves no transaction open.
+            Assert.False(AdrDb.IsBeginTrans);
+        }
+
+        /// <summary>
+        /// 読み戻す前と後に出力したCSVが、ファイルも行も同じであること（行の順は問わない）
+        /// </summary>
+        private static void AssertSameCsv(CsvFolder fldBefore, CsvFolder fldAfter)
+        {
+            string[] strFiles = Directory.GetFiles(fldBefore.DirPath).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.NotEmpty(strFiles);
+            Assert.Equal(strFiles.Length, Directory.GetFiles(fldAfter.DirPath).Length);
+            foreach (string strFile in strFiles)
+            {
+                Assert.Equal(
+                    fldBefore.ReadLines(strFile).OrderBy(l => l, StringComparer.Ordinal).ToArray(),
+                    fldAfter.ReadLines(strFile).OrderBy(l => l, StringComparer.Ordinal).ToArray());
+            }
         }
 
         [Fact]
@@ -508,38 +642,33 @@
             const string strNote = "1行目\r\n2行目\tタブ";
             TPatient tPtt = RegisterPatient("渡辺 桜", "ﾜﾀﾅﾍﾞ ｻｸﾗ", strNote);
             TImage tImage = RegisterImage(tPtt.nPttId, new DateTime(2024, 5, 6, 9, 0, 0), "改行\nあり");
-            string strDir = Path.Combine(Path.GetTempPath(), "neodb_csv_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strDir);
-            try
-            {
-                Assert.True(DbToCsv.OutputCsv_PATIENT(strDir));
-                Assert.True(DbToCsv.OutputCsv_IMAGE(strDir));
+            TImage tNoNote = RegisterImage(tPtt.nPttId, new DateTime(2024, 5, 6, 9, 30, 0), null);
+            // The rows as the database returns them now are what the import has to bring back.
+            TPatient tPttBefore = ReadPatient(tPtt.nPttId);
+            TImage tImageBefore = ReadImage(tImage.nImgId);
+            TImage tNoNoteBefore = ReadImage(tNoNote.nImgId);
+            using (var fldBefore = new CsvFolder())
+            using (var fldAfter = new CsvFolder())
+            {
+                ExportPatientsAndImages(fldBefore);
 
                 // Shift-JIS、タブ区切り、値の中のタブと改行は <TAB> <CRLF> <LF>
-                Encoding encSjis = Encoding.GetEncoding("Shift-JIS");
-                string strLine = Assert.Single(File.ReadAllLines(Path.Combine(strDir, "PATIENT.csv"), encSjis), l => l.StartsWith(tPtt.nPttId + "\t"));
+                string strLine = fldBefore.FindPatientLine(tPtt.nPttId);
                 // 24 columns: escaping keeps the note on one line without extra tabs.
                 Assert.Equal(24, strLine.Split('\t').Length);
                 Assert.Contains("\t渡辺 桜\t", strLine);
                 Assert.Contains("\t1行目<CRLF>2行目<TAB>タブ\t", strLine);
                 // The birth date is written as yyyy/MM/dd.
                 Assert.Contains("\t1980/04/01\t", strLine);
-                Assert.Contains(File.ReadAllLines(Path.Combine(strDir, "IMAGE.csv"), encSjis), l => l.Contains("\t改行<LF>あり\t"));
+                Assert.Contains("\t改行<LF>あり\t", fldBefore.FindImageLine(tImage.strOContentId));
 
                 // 全入替えで読み戻す
                 int nBefore, nAfter;
                 Assert.Equal(AdrDb.Result.Success, AdrDb.GetPatientCount(out nBefore));
-                // Both tables are emptied entirely, so the import must restore every exported row.
-                Assert.Equal(AdrDb.Result.Success, AdrDb.DeletePatient());
-                Assert.Equal(AdrDb.Result.Success, AdrDb.DeleteImage());
-                Assert.True(CsvToDb.InputCsv_PATIENT(strDir));
-                Assert.True(CsvToDb.InputCsv_IMAGE(strDir));
-                // The import leaves no transaction open.
-                Assert.False(AdrDb.IsBeginTrans);
-
-                var lstPtt = new List<TPatient> { new TPatient { nPttId = tPtt.nPttId } };
-                Assert.Equal(AdrDb.Result.Success, AdrDb.SelectPatient(lstPtt, 0, 0, AdrDb.SelectOption.None));
-                TPatient tRead = Assert.Single(lstPtt);
+                ReplacePatientsAndImages(fldBefore);
+
+                TPatient tRead = ReadPatient(tPtt.nPttId);
+                AssertSamePatient(tPttBefore, tRead);
                 Assert.Equal("渡辺 桜", tRead.strName);
                 Assert.Equal(strNote, tRead.strNote);
                 // The entry date round-trips with its time.
@@ -549,15 +678,37 @@
                 // duplicated.
                 Assert.Equal(nBefore, nAfter);
 
-                var lstImage = new List<TImage>();
-                Assert.Equal(AdrDb.Result.Success, AdrDb.SelectImageByImgId(tImage.nImgId, lstImage, AdrDb.SelectOption.None));
+                TImage tImageRead = ReadImage(tImage.nImgId);
                 // The LF in the image note is restored from its escape.
-                Assert.Equal("改行\nあり", Assert.Single(lstImage).strNote);
-            }
-            finally
-            {
-                // The temporary folder is removed even when an assertion fails.
-                Directory.Delete(strDir, true);
+                Assert.Equal("改行\nあり", tImageRead.strNote);
+                AssertSameImage(tImageBefore, tImageRead);
+                AssertSameImage(tNoNoteBefore, ReadImage(tNoNote.nImgId));
+
+                // A second export also covers the columns and older rows not compared above.
+                ExportPatientsAndImages(fldAfter);
+                AssertSameCsv(fldBefore, fldAfter);
+            }
+        }
+
+        [Theory]
+        [InlineData("左\t\t右", "左<TAB><TAB>右")]
+        [InlineData("1\r\n2\n3", "1<CRLF>2<LF>3")]
+        [InlineData("\t先頭", "<TAB>先頭")]
+        [InlineData("末尾\r\n", "末尾<CRLF>")]
+        public void NoteWithTabsAndLineBreaksSurvivesTheCsvRoundTrip(string strNote, string strCsvNote)
+        {
+            TPatient tPtt = RegisterPatient("石井 七海", "ｲｼｲ ﾅﾅﾐ", strNote);
+            TImage tImage = RegisterImage(tPtt.nPttId, new DateTime(2024, 5, 6, 10, 0, 0), strNote);
+            using (var fldCsv = new CsvFolder())
+            {
+                ExportPatientsAndImages(fldCsv);
+                // The whole column must be the escaped note, so the tabs around it are included.
+                Assert.Contains("\t" + strCsvNote + "\t", fldCsv.FindPatientLine(tPtt.nPttId));
+                Assert.Contains("\t" + strCsvNote + "\t", fldCsv.FindImageLine(tImage.strOContentId));
+
+                ReplacePatientsAndImages(fldCsv);
+                Assert.Equal(strNote, ReadPatient(tPtt.nPttId).strNote);
+                Assert.Equal(strNote, ReadImage(tImage.nImgId).strNote);
             }
         }
 
@@ -566,24 +717,32 @@
         {
             TPatient tPtt = RegisterPatient("小林 桃子", "ｺﾊﾞﾔｼ ﾓﾓｺ", null);
             TImage tImage = RegisterImage(tPtt.nPttId, new DateTime(2024, 5, 6, 11, 0, 0), null);
-            string strDir = Path.Combine(Path.GetTempPath(), "neodb_csv_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strDir);
-            try
-            {
-                Assert.True(DbToCsv.OutputCsv_IMG_ANALYSIS(strDir));
+            // Other values than the first image, so a constant written by the import shows up.
+            TImage tOther = RegisterImage(tPtt.nPttId, new DateTime(2024, 5, 6, 11, 30, 0), null, 0.8m, "0");
+            TImgAnalysis tImageBefore = ReadAnalysis(tImage);
+            TImgAnalysis tOtherBefore = ReadAnalysis(tOther);
+            using (var fldBefore = new CsvFolder())
+            using (var fldAfter = new CsvFolder())
+            {
+                Assert.True(DbToCsv.OutputCsv_IMG_ANALYSIS(fldBefore.DirPath));
 
                 // 全入替えで読み戻す
                 Assert.Equal(AdrDb.Result.Success, AdrDb.DeleteImgAnalysis());
-                Assert.True(CsvToDb.InputCsv_IMG_ANALYSIS(strDir));
-
-                var lstAnalysis = new List<TImgAnalysis> { new TImgAnalysis { nPttId = tPtt.nPttId, nImgId = tImage.nImgId } };
-                Assert.Equal(AdrDb.Result.Success, AdrDb.SelectImgAnalysis(lstAnalysis, 0, 0, AdrDb.SelectOption.None));
-                // The decimal gamma survives the round trip.
-                Assert.Equal(1.5m, Assert.Single(lstAnalysis).nGamma);
-            }
-            finally
-            {
-                Directory.Delete(strDir, true);
+                Assert.True(CsvToDb.InputCsv_IMG_ANALYSIS(fldBefore.DirPath));
+                Assert.False(AdrDb.IsBeginTrans);
+
+                TImgAnalysis tImageRead = ReadAnalysis(tImage);
+                TImgAnalysis tOtherRead = ReadAnalysis(tOther);
+                // The decimal gamma and the mirror flag survive the round trip.
+                Assert.Equal(1.5m, tImageRead.nGamma);
+                Assert.Equal("1", tImageRead.strMirror);
+                Assert.Equal(0.8m, tOtherRead.nGamma);
+                Assert.Equal("0", tOtherRead.strMirror);
+                AssertSameAnalysis(tImageBefore, tImageRead);
+                AssertSameAnalysis(tOtherBefore, tOtherRead);
+
+                Assert.True(DbToCsv.OutputCsv_IMG_ANALYSIS(fldAfter.DirPath));
+                AssertSameCsv(fldBefore, fldAfter);
             }
         }
     }
